A full or near-full games set prints as a long list of up to 64 numbers, which makes dumps of an achievement hard to read. Runs of consecutive games should print shortened while keeping the sorted braced form, so sparse sets look as they do now.

Games is a SortedSet<int> whose ToString joins every member with commas inside braces. The games field covers ids 0 to 63, so an achievement that belongs to every game prints all 64 numbers, from {0,1,2, up to ,63}. Sets that cover a block of games are just as noisy. The set is sorted, so consecutive blocks are easy to find while enumerating. The text probably ends up in a readable dump, since the set is passed straight to an Append call alongside name and status. I still have to check that nothing parses that text back.

I shorten any run of three or more consecutive ids to first..last. Two neighbours such as 7 and 8 stay listed, because "7..8" is no shorter or clearer. I use ".." instead of a dash so a negative member can never give something like "-3--1". The set does not forbid negatives even though games are 0 to 63. Another option is to special-case only the full set, but that leaves partial blocks as noisy as before, so I handle runs in general. Empty sets keep printing {} and the separator stays a comma. A set like {1,3,5} has no run and prints exactly as it does today.

The walk keeps the start and the previous value of the open run. It closes the run when the next id is not prev + 1 and once more after the loop. A helper emits either first..last or the one or two members. I avoid looping from start to end in the helper, so a run ending at int.MaxValue cannot overflow into an endless loop. The file header comment says the set "prints as a list in braces", so it has to describe the shortened runs as well.

Examples: {5,1,3} prints {1,3,5} both today and afterwards. {1,2,3,7,8} prints {1,2,3,7,8} today and {1..3,7,8} afterwards. The full set prints {0..63}. A test should cover the empty set, a single member, a pair, a run of exactly three, and a run at the end of the set.

@@ -2,7 +2,8 @@
  * An achievement record with its optional market fields, plus the value types its fields use.
  * Event, Status and MarketContentType each keep one instance per signed-byte id, created the first
  * time valueOf is asked for it, so equal ids give the same object. The games set is kept sorted
- * and prints as a list in braces.
+ * and prints as a list in braces, with runs of three or more consecutive games shortened to
+ * first..last.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,45 @@
 			public override string ToString()
 			{
 				// A set holding 5, 1 and 3 prints as {1,3,5}, because SortedSet enumerates in
-				// ascending order; an empty set prints as {}.
-				return "{" + string.Join(",", this) + "}";
+				// ascending order; a run of three or more consecutive games prints as first..last,
+				// so {1,2,3,7,8} prints as {1..3,7,8} and a full set as {0..63}; an empty set
+				// prints as {}.
+				var parts = new List<string>();
+				int start = 0, prev = 0;
+				bool open = false;
+				foreach (int g in this)
+				{
+					if (open && g == prev + 1)
+					{
+						prev = g;
+						continue;
+					}
+					if (open)
+					{
+						addRun(parts, start, prev);
+					}
+					start = prev = g;
+					open = true;
+				}
+				if (open)
+				{
+					addRun(parts, start, prev);
+				}
+				return "{" + string.Join(",", parts) + "}";
+			}
+
+			private static void addRun(List<string> parts, int start, int end)
+			{
+				if (end - start >= 2)
+				{
+					parts.Add(start + ".." + end);
+					return;
+				}
+				parts.Add(start.ToString());
+				if (end != start)
+				{
+					parts.Add(end.ToString());
+				}
 			}
 		}
 
